The TCP tests only ever send a few bytes, and the receive helper can never read more than 64 bytes. A longer message would silently come back truncated after a five-second wait. Add coverage showing that a message well over 64 bytes arrives whole.

Receive allocates a fixed 64-byte buffer and reads into it with buf.Length - got as the limit. Suppose someone asks for 200 bytes today. After the first 64 bytes arrive, every further Read is called with a length of 0 and returns 0. The loop keeps pumping EngineLoop.Step until the 5-second deadline, then returns a 64-character string. So the helper itself caps what any test can check. That is probably why the existing case only uses tiny payloads like "one;two;" (8 bytes) and "three;" (6 bytes). Nothing shows that TcpSocket sends a larger NetMsgBase in full, without truncation or splitting.

The helper should size its buffer from the requested count. Sizing it to exactly count would quietly weaken the existing assertions. With the 64-byte buffer, a call with count 6 can still pick up stray trailing bytes, and those would make the Assert.Equal fail. An exact-size buffer would hide them. So I use Math.Max(count, 64). For any count up to 64 the buffer and behaviour stay exactly as they are. Only larger requests get a larger buffer. Math comes from System, which is already imported.

With that in place, the new case boots a fresh world and adds a TcpSocket. It connects to its own loopback listener with the same TcpConnectMsg id 9001 and then sends a 200-character string: 199 'x' characters and a trailing ';'. It asserts that Receive with a count of 200 returns exactly that text and that EngineLoop.Errors is empty. For that input the present helper returns only the first 64 characters after timing out. The sized buffer returns all 200. The stream may deliver the bytes in several chunks, and the accumulating got offset already handles that. The new test cleans up its client and listener in a finally block, like the existing one.

The debug-log test and the reconnect test keep their assertions unchanged.

@@ -14,7 +14,7 @@
     // Reads from the accepted client until count bytes came, pumping the engine meanwhile.
     static string Receive(TcpListener listener, ref TcpClient conn, int count)
     {
-        byte[] buf = new byte[64];
+        byte[] buf = new byte[Math.Max(count, 64)];
         int got = 0;
         DateTime end = DateTime.Now.AddSeconds(5);
         while (got < count && DateTime.Now < end)
@@ -67,6 +67,29 @@
     }
 
     [Fact]
+    public void MessageLongerThanSixtyFourBytesArrivesWhole()
+    {
+        TestWorld.Boot();
+        new GameObject("TcpSocket").AddComponent<TcpSocket>();
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        TcpClient conn = null;
+        try
+        {
+            string text = new string('x', 199) + ";";
+            MsgCenter.Instance.SendToMsg(new TcpConnectMsg(9001, "127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port));
+            Send(text);
+            Assert.Equal(text, Receive(listener, ref conn, text.Length));
+            Assert.Empty(EngineLoop.Errors);
+        }
+        finally
+        {
+            conn?.Close();
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public void DebugLogReachesTheListenerOnPort18001()
     {
         // The stand-in runs as a player (not an editor), so Log takes the UDP branch. The default stays
